Several enums stand for numbers fixed outside the code: the banner, gacha, item and quest type codes, the monster clip numbers, and the friend and guest numbers that two enums share. Most of their members get a number only from their position in the list. Inserting or reordering a member silently renumbers those after it, and in the gacha types it can give two members the same code. Each of these members should keep its number wherever it stands in the list, with the numbering rule explained beside it. All existing names and values must stay exactly as they are.

The enums I am concerned with are not free labels. Their own comments tie them to something outside: banner_type, gacha_master.gacha_type, item_type and quest_mainland.quest_type are codes that arrive as data, and the value of a MonsterMotion member is the number of a clip. For such an enum the number is the contract and the name is only our word for it. Yet most members state no number at all, so the contract lives in the order of names on one long line.

The cause is the ordinary C# rule that a member without a value takes the previous member's value plus one. That suits an enum like e_FriendRequest, whose lines say nothing about outside numbers. It is a trap where the numbers are fixed elsewhere, because a harmless-looking insertion changes the meaning of every name after it until the next stated value. The compiler accepts this, since nothing about the result is invalid C#.

The gacha types show the worst form of it. Tutorial, First and Event state 0, 3 and 5, while Free, Rare, Limit and Stepup are counted and come to 1, 2, 4 and 6. The stated values look like protection, but they turn a shift into a collision. If someone puts a new member without a value between Rare and First, it gets 3, which First already has. The two names then mean the same code, and a comparison with one is true for the other.

The same happens between Limit and Event: a member placed there counts on from 4 and becomes 5, the code that carries an event_id. C# allows two enum members with equal values, so this is no error at the declaration. It would surface at compile time only if a switch used both names as case labels. Plain comparisons would just go wrong, and the gacha with the new type would be taken for an event gacha.

MonsterMotion shifts instead of colliding, because only STAND has a stated value. Today DAMAGE is 4 and ATTACK is 5, and TAKT at the end is 10. Were a new motion inserted directly after WALK, it would take 2, BACK would move to 3, DAMAGE to 5 and ATTACK to 6. Asking for the damage motion would then select the clip that belongs to the attack. With DAMAGE = 4 and ATTACK = 5 written out, the same insertion leaves both where they are.

Item types behave alike. GachaTicket is 6 now only because it is the fifth name after Monster = 1, and Costume is 10 because it is last. Swapping BeastStone and GachaTicket to tidy the list would exchange codes 5 and 6, so an item sent as one would be read as the other. Once every member states its code, that swap changes nothing but the reading order. The comment already promises codes 1 to 10, and the new lines spell that promise out member by member.

The two banner enums need one more thought, since they share a column. Mypage is 0 in e_BannerType, and e_EventBannerType runs from 1 to 4. Free numbers therefore have to be judged across both enums, and the present note says only that the column is shared. I want the consequence written at each of them: no number may occur in both. A person adding to e_BannerType would otherwise naturally reach for 1, which is EventBanner.

e_FriendType carries no note of its own, but E_UserType further down does: its Friend and Guest follow the friend type of the sender. So 0 and 1 have to agree in both places, and only E_UserType states the 1. If a member were put between Friend and Guest in e_FriendType, Guest would become 2 there while E_UserType kept 1. I state the numbers in both enums and mention the link on both sides, so whoever touches one learns about the other.

I considered defining Friend and Guest in E_UserType by casting the members of e_FriendType. That would keep the pair equal by construction, but it would also let a mistake in one enum spread into the other, where Conduct is next in line at 2. If these numbers come from outside, which is probable for the friend type, the literal is the better source of truth. The comment also points out that 2 is NoFriend in one enum and Conduct in the other, so the match ends after Guest.

Another way would be to leave the lists alone and add a warning to append only at the end. That is cheaper, but it relies on every reader obeying the comment, and it does not help a reviewer check a code against the data, who still has to count names. Stating each value makes the number searchable and makes any renumbering an explicit act. I put one member on each line for the same reason: a changed code then shows up alone.

I do not claim this rules out every mistake. A member added without a value still counts on from the line above it, so an unnumbered name between Rare = 2 and First = 3 still becomes 3. What improves is that the neighbours show their numbers and the note asks for an unused one, so the omission stands out. In the lists without a gap the damage is also limited to the new member, because the existing ones no longer move.

The notes become summary comments, so the rule can appear in the editor where the enum is used and not only at its declaration. One wording has to change for that. The present MonsterMotion note writes the resource in angle brackets, which would be read as an unclosed XML tag inside a documentation comment. I describe the clip by its ending instead, _MT_0000 for STAND, which says the same thing without markup. The facts about gacha codes 0, 3 and 5 stay as they are worded.

Compatibility is the main thing to check, and it comes down to arithmetic. Every literal has to equal what counting gives now: 1 to 4 for the event banners, 0 to 2 for the friend, land and user types, 0 to 6 for the gacha types, 1 to 10 for the items and 0 to 10 for the motions. No name is changed, dropped or introduced, and the underlying type remains int. Code that compares, casts or prints these members gets what it gets today, and any number already saved keeps its meaning.

A test worth having would pin the numbers rather than the names' order: cast each member to int and compare it with a literal, for example Event with 5, Stepup with 6, Costume with 10 and TAKT with 10. A second check could assert that no two members of e_GachaType are equal, and that e_BannerType and e_EventBannerType have no value in common. The last one would compare Friend and Guest across the two enums that share them. All of these hold before and after, which is the point.

@@ -265,10 +265,22 @@
 
 public enum e_DropType { None, Monster, Item, Money, Potion }
 
-// banner_type codes: e_BannerType and e_EventBannerType share the column.
+/// <summary>
+/// banner_type codes. e_EventBannerType shares the column, so no number may occur in both enums.
+/// </summary>
 public enum e_BannerType { Mypage = 0 }
 
-public enum e_EventBannerType { EventBanner = 1, EventSubBanner, EventGacha, EventQuest }
+/// <summary>
+/// banner_type codes, in the same column as e_BannerType. Each member states its code; a new one
+/// takes a number that is free in both enums.
+/// </summary>
+public enum e_EventBannerType
+{
+	EventBanner = 1,
+	EventSubBanner = 2,
+	EventGacha = 3,
+	EventQuest = 4,
+}
 
 // event.type: 1 is the raid event.
 public enum e_EventType { Raid = 1 }
@@ -286,21 +298,61 @@
 
 public enum e_FriendRequest { Request, Allow, Deny, Delete }
 
-public enum e_FriendType { Friend = 0, Guest, NoFriend }
-
-// gacha_master.gacha_type: 0 is hidden outside the tutorial, 3 inside it, 5 carries an event_id.
-public enum e_GachaType { Tutorial = 0, Free, Rare, First = 3, Limit, Event = 5, Stepup }
+/// <summary>
+/// E_UserType repeats Friend and Guest with the same numbers, so these must not move.
+/// </summary>
+public enum e_FriendType
+{
+	Friend = 0,
+	Guest = 1,
+	NoFriend = 2,
+}
+
+/// <summary>
+/// gacha_master.gacha_type: 0 is hidden outside the tutorial, 3 inside it, 5 carries an event_id.
+/// Each member states its code; a new one must state an unused number, or it may repeat a code.
+/// </summary>
+public enum e_GachaType
+{
+	Tutorial = 0,
+	Free = 1,
+	Rare = 2,
+	First = 3,
+	Limit = 4,
+	Event = 5,
+	Stepup = 6,
+}
 
 public enum e_IntervalType { Action, Event }
 
-// item_type codes 1 to 10.
+/// <summary>
+/// item_type codes 1 to 10. Each member states its code, so the order of the lines carries no
+/// meaning; a new item type must state an unused number.
+/// </summary>
 public enum e_ItemType
 {
-	Monster = 1, Item, Rupee, FriendPoint, BeastStone, GachaTicket, BeastStoneLite, ActionPointUp, FriendNumUp, Costume,
-}
-
-// quest_mainland.quest_type
-public enum e_LandType { Normal, Special, Event }
+	Monster = 1,
+	Item = 2,
+	Rupee = 3,
+	FriendPoint = 4,
+	BeastStone = 5,
+	GachaTicket = 6,
+	BeastStoneLite = 7,
+	ActionPointUp = 8,
+	FriendNumUp = 9,
+	Costume = 10,
+}
+
+/// <summary>
+/// quest_mainland.quest_type codes. Each member states its code; a new one must state an unused
+/// number.
+/// </summary>
+public enum e_LandType
+{
+	Normal = 0,
+	Special = 1,
+	Event = 2,
+}
 
 // Layer numbers: Default and UI are Unity's built-in layers, c3d is the "3d" layer (10) and
 // cSceneRenderLayer the detail-view model layer (17); 15, 19 and 22 are set as literals elsewhere.
@@ -340,17 +392,38 @@
 
 public enum E_ShopButton { None, RecoverStamina, RecoverAction, ExMonsterBox, ExItemBox, ExFriendLimit }
 
-// Friend = 0 and Guest = 1 follow the friend type of the sender.
-public enum E_UserType { Friend = 0, Guest = 1, Conduct }
+/// <summary>
+/// Friend = 0 and Guest = 1 follow the friend type of the sender and must equal the same members
+/// of e_FriendType. The match ends there: 2 is Conduct here and NoFriend in e_FriendType.
+/// </summary>
+public enum E_UserType
+{
+	Friend = 0,
+	Guest = 1,
+	Conduct = 2,
+}
 
 public enum FloorView { Normal, Ability }
 
 public enum MASKMODE { WAIT, FADE_IN, FADE_OUT }
 
-// The value is the clip number: <resource>_MT_0000 is STAND.
+/// <summary>
+/// The value is the clip number: the clip whose name ends in _MT_0000 is STAND. Each member states
+/// its number, so a new motion must state the number of its own clip.
+/// </summary>
 public enum MonsterMotion
 {
-	STAND = 0, WALK, BACK, DYING, DAMAGE, ATTACK, S_ATTACK, FANTASTIC, DEAD_FLY, HOLD_UP_LOOP, TAKT,
+	STAND = 0,
+	WALK = 1,
+	BACK = 2,
+	DYING = 3,
+	DAMAGE = 4,
+	ATTACK = 5,
+	S_ATTACK = 6,
+	FANTASTIC = 7,
+	DEAD_FLY = 8,
+	HOLD_UP_LOOP = 9,
+	TAKT = 10,
 }
 
 public enum SCENEINFO_WIDTH { DEFAULT_WIDTH, BACK_BUTTON, DISABLE_BUTTON, DOUBLE_BUTTON }
